Pending delayed strategies stay attached to an army after it flees or is captured. Such an army has left the battle for good, so a debuff or similar effect should not still be waiting on it. Callers also have no way to drop all of an army's pending strategies at once.

The army holds its delayed strategies in a private dictionary keyed by BattleDelayStrategyType. The only way to remove one is SetDelayStrategy with a null value, and that works for one kind at a time. When the army's status changes, the Status setter writes the new value to Data and calls SkillLogic.ApplyBattleArmyStatusChange, which ends the general's buffs. The pending delayed strategies are never touched on that path. Flee and Capture both go through that setter, so an army that is gone still carries whatever was queued on it. The battle instance asks an army for its Debuff strategy through GetDelayStrategy, so a stale entry there can still be found and acted on.

I want two things. First, a public ClearDelayStrategies method, so a caller can reset an army without knowing every strategy kind. Second, the Status setter should call it when the new status is Flee or Captured. I could add the clearing inside Flee and Capture themselves, but the setter is the single place where every status change passes, and it already carries the "leaving the field" hook. Putting it there also catches any code that assigns Status directly. I leave Hidden out on purpose: SetActive can bring a hidden army back, so its pending strategies should still be there when it returns.

I clear the strategies after the skill call. That way SkillLogic sees exactly the state it sees today, and only the stored strategies differ afterwards. The setter already returns early when the status does not change, so setting Captured on a captured army twice does nothing extra. The summary comment on Status has to say that fleeing or capture also drops pending strategies.

Here is an example. An army has a Debuff strategy pending and is then captured. Today GetDelayStrategy(BattleDelayStrategyType.Debuff) still returns that strategy. Afterwards it returns null. If the same army is hidden instead, GetDelayStrategy(Debuff) still returns the strategy, as it does today. A test should cover three cases: Flee and Capture clear every kind, Hide keeps them, and ClearDelayStrategies on an army with nothing pending is harmless.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// A change of status is passed to the skills, which end the buffs of a general leaving
-        /// the field.
+        /// the field. An army that flees or is captured also drops its pending delayed strategies.
         /// </summary>
         public BattleArmyStatus Status
         {
@@ -53,6 +53,10 @@
                 if (Data.Status == value) return;
                 Data.Status = value;
                 SkillLogic.ApplyBattleArmyStatusChange(this);
+                if (value == BattleArmyStatus.Flee || value == BattleArmyStatus.Captured)
+                {
+                    ClearDelayStrategies();
+                }
             }
         }
 
@@ -178,5 +182,13 @@
             if (strategy == null) _delayStrategies.Remove(type);
             else _delayStrategies[type] = strategy;
         }
+
+        /// <summary>
+        /// Drops every delayed strategy pending on this army.
+        /// </summary>
+        public void ClearDelayStrategies()
+        {
+            _delayStrategies.Clear();
+        }
     }
 }
